The weather page's Kp forecast shows the Kp for now and lists every period from the time of interest on, such as the mission start. It does not say which of those periods will be the strongest. For aurora planning, the peak is the number people look for first. Today they have to scan the whole list, and a forecast can run to many lines. The view model should also give the highest forecast Kp in that same window, and when it happens, in the list's own format. Nothing should show when no period is left. The existing list text must stay exactly as it is.

The view model shows two things today. CurrentKp gives the Kp of the period that holds CurrentUTC, found by KpAt with From inclusive and Until exclusive. ForecastText joins one line per period, keeping every period whose Until lies after ForecastTime, or every period when ForecastTime is null, sorted by From. Nothing summarises that window. A page that wants to show "the worst it gets during the mission" has to repeat the filter itself. Repeating it invites a subtle mistake: taking the maximum over the whole Forecast list would count periods that ended before the time of interest.

The weather page builds the model in three ways: with null time and null list, with the mission start, or with DateTime.UtcNow. The peak has to mean the same thing in each case. The obvious definition is the highest Value among exactly the periods ForecastText lists. The text then and the peak can never disagree about the window. That settles the first structural point. The filter and sort now sit inline in ForecastText's getter, and I move them into a private PeriodsFromForecastTime method that both features use. I move the existing comment about which periods are kept along with them, because the rule now lives there. The 14:30 example stays true: a 12:00–15:00 period ends after 14:30, so it is kept, and a 09:00–12:00 one is dropped.

The second shared piece is the period label. ForecastText builds "dd HH:mm - HH:mm" and formats the value with "0.#". The peak text should read the same way, so I put the label in FormatPeriod and the value in FormatKp. ForecastText then concatenates FormatPeriod(k), three spaces, "Kp " and FormatKp(k.Value). That is character for character what it builds today, so its output does not change. The comment with the example "05 12:00 - 15:00   Kp 3.3" stays above the return and remains accurate.

For the peak itself I add a private PeakPeriod that walks PeriodsFromForecastTime in From order. It keeps the current best and replaces it only when a later period's Value is strictly greater. Ties therefore go to the earliest period, and I state that in a comment. I prefer a plain loop to OrderByDescending(k => k.Value).First(). That would also keep the earliest among ties, since OrderBy is stable, but it reads less directly and sorts twice. I also prefer it to Max() followed by a second search, which walks the list twice and needs a floating-point equality test. The method returns null when the window is empty.

Two public, read-only properties sit on top of it. PeakKp returns the peak's Value, or 0 when there is none, which mirrors CurrentKp and KpAt. PeakText returns "Peak Kp " plus FormatKp of the value, " at " and FormatPeriod of the period, or string.Empty when there is none. The text is what lets a page tell "no forecast" apart from "forecast of Kp 0", because PeakKp alone cannot. I place both properties next to CurrentKp so the two gauges' numbers read together.

Neither property needs change notification. ForecastTime and Forecast are get-only and set in the constructor. The weather page swaps in a whole new instance when the forecast changes, which is how ForecastText already behaves. The CurrentUTC setter only affects CurrentKp, and the peak does not depend on CurrentUTC at all, so that setter stays as it is.

Take an example. ForecastTime is the 5th at 14:30. The periods are 09:00–12:00 Kp 6, 12:00–15:00 Kp 3.3, 15:00–18:00 Kp 4.7 and 18:00–21:00 Kp 4.7. The present code lists the last three and offers no summary. A naive maximum over Forecast would say 6, which happens before the mission. With the new lines, ForecastText is unchanged. PeakKp is 4.7, and PeakText is "Peak Kp 4.7 at 05 15:00 - 18:00", because the earlier of the two tied periods wins. If the peak were a whole number such as 5, FormatKp would give "Peak Kp 5 at …", matching how the list prints it.

Second example: the page's first construction, with null and null. The constructor turns the null list into an empty one. PeriodsFromForecastTime yields nothing, PeakPeriod returns null, PeakKp is 0 and PeakText is empty. I update the constructor comment to say so, since it currently names only CurrentKp and ForecastText. If every remaining period ended at or before ForecastTime, the result is the same.

Periods that overlap in time could be a concern. KpAt lets the first period in list order win. The peak does not need a rule for overlaps, because it looks only at values, and the label names the specific period that carried the value. The class summary says the model shows the Kp now and the periods from the time of interest on, and I extend it to mention the peak so it stays a true description.

A test should pin down a few things. ForecastText must be identical before and after for a mixed list, including a whole-number Kp. Periods ending exactly at ForecastTime must be excluded from the peak, because Until > ForecastTime is strict. On a tie, the earliest From must win. A null or fully past list must give 0 and an empty string. With a null ForecastTime, the peak must range over the whole forecast.

@@ -8,7 +8,8 @@
 namespace Launchpad.GALVADOR.ViewModels
 {
     /// <summary>
-    /// The Kp index forecast as the weather page shows it: the Kp now (gauge) and the periods from the time of interest on
+    /// The Kp index forecast as the weather page shows it: the Kp now (gauge), the periods from the time of interest on
+    /// and the highest Kp among those periods
     /// </summary>
     public class KpiForecastViewModel : INotifyPropertyChanged
     {
@@ -24,7 +25,7 @@
         public KpiForecastViewModel(DateTime? forecastTime, List<KpiForecast> kpis)
         {
             ForecastTime = forecastTime;
-            // A null list becomes empty, so CurrentKp is 0 and ForecastText is empty.
+            // A null list becomes empty, so CurrentKp and PeakKp are 0 and ForecastText and PeakText are empty.
             Forecast = kpis ?? new List<KpiForecast>();
         }
 
@@ -62,19 +63,69 @@
         public double CurrentKp => KpAt(CurrentUTC);
 
         /// <summary>
+        /// Highest Kp among the periods ForecastText lists, 0 when none is left
+        /// </summary>
+        public double PeakKp
+        {
+            get
+            {
+                KpiForecast peak = PeakPeriod();
+                return peak != null ? peak.Value : 0;
+            }
+        }
+
+        /// <summary>
+        /// The highest Kp and its period, e.g. "Peak Kp 4.7 at 05 15:00 - 18:00". Empty when no period is left
+        /// </summary>
+        public string PeakText
+        {
+            get
+            {
+                KpiForecast peak = PeakPeriod();
+                return peak != null ? "Peak Kp " + FormatKp(peak.Value) + " at " + FormatPeriod(peak) : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// The periods from the one holding the time of interest on, a line each
         /// </summary>
         public string ForecastText
         {
             get
             {
-                // Keeps periods ending after the time of interest, which includes the period
-                // holding it. For 14:30, a 12:00–15:00 period is kept and a 09:00–12:00 period is
-                // dropped.
-                var periods = Forecast.Where(k => !ForecastTime.HasValue || k.Until > ForecastTime.Value).OrderBy(k => k.From);
                 // For example, "05 12:00 - 15:00   Kp 3.3". A Kp of 3 prints as "3".
-                return string.Join(Environment.NewLine, periods.Select(k => k.From.ToString("dd HH:mm") + " - " + k.Until.ToString("HH:mm") + "   Kp " + k.Value.ToString("0.#")));
+                return string.Join(Environment.NewLine, PeriodsFromForecastTime().Select(k => FormatPeriod(k) + "   Kp " + FormatKp(k.Value)));
             }
+        }
+
+        private IEnumerable<KpiForecast> PeriodsFromForecastTime()
+        {
+            // Keeps periods ending after the time of interest, which includes the period
+            // holding it. For 14:30, a 12:00–15:00 period is kept and a 09:00–12:00 period is
+            // dropped.
+            return Forecast.Where(k => !ForecastTime.HasValue || k.Until > ForecastTime.Value).OrderBy(k => k.From);
+        }
+
+        private KpiForecast PeakPeriod()
+        {
+            // Only a strictly higher Kp replaces the current peak, so on a tie the earliest period wins.
+            KpiForecast peak = null;
+            foreach (KpiForecast k in PeriodsFromForecastTime())
+            {
+                if (peak == null || k.Value > peak.Value)
+                    peak = k;
+            }
+            return peak;
+        }
+
+        private static string FormatPeriod(KpiForecast k)
+        {
+            return k.From.ToString("dd HH:mm") + " - " + k.Until.ToString("HH:mm");
+        }
+
+        private static string FormatKp(double kp)
+        {
+            return kp.ToString("0.#");
         }
 
         private double KpAt(DateTime time)
